The five fields of this configuration are described several times over. Each name, id, type and list marker is written out once for lookup by id and again for the full listing, and the name-to-id lookup and the attribute lookup repeat the same facts in their own branches. Nothing keeps these copies in agreement, so a new or altered field can easily be reported differently depending on which method is asked. Describe each field in one place and have all four lookups answer from it. Every name, id, definition, attribute, null or zero result, and the field order, must stay exactly as today.

The class answers questions about its own fields through integer ids, and four methods serve the descriptive side of that: getNameToFieldId, getFieldDef, getAllFields and getFieldAttribute. Each one carries its own knowledge of the five fields. The name "mediaAgent", for instance, is a case label in getNameToFieldId, a constructor argument in getFieldDef and the same constructor argument again in getAllFields. The values agree at present, so no wrong answer comes out. The weakness is that they agree only because somebody typed them alike.

The clearest duplication is between getFieldDef and getAllFields. Both contain five Fdef constructions with identical arguments, one set behind a switch and the other inside a collection initializer. If a field's type or list marker changes in one and not in the other, a caller that walks the full listing and a caller that asks by id get different definitions for the same field. The compiler has nothing to say about that, because both versions are perfectly valid on their own.

The comment over the id constants already admits the problem: it says that each id is a case label in several switches and must match everywhere it appears. That is a rule people have to remember. I would rather have the structure carry as much of it as it reasonably can, and leave the comment to cover only the places where an id still has to be repeated by hand.

So I want one private table with a row per field. A row holds the id, the name, the primitive type and the way the field maps to XML. That last item has three values: an attribute, a plain element, or an element that belongs to a list. It replaces two separate facts, because the list marker in the definition and the branch taken in getFieldAttribute both follow from it. Path is the only attribute, metadataCache the only list element, and the other three are plain elements.

A smaller step would be to let getAllFields call getFieldDef for each id. That removes one copy of the definitions, but it needs a list of ids in order, and the names would still be repeated in getNameToFieldId. Since I would be writing an ordered list of fields anyway, it makes sense for its rows to hold the whole description, so the name lookup and the attribute lookup can use them too.

I also consider a dictionary from name to id, and decide against it. The present switch on fieldName accepts null and falls to its default, returning 0. Looking up null in a Dictionary with string keys throws ArgumentNullException, so that form would need a special case merely to keep today's answer. A loop comparing with == treats null as one more name that matches nothing. With five rows, the cost of a linear search is of no consequence.

Going through concrete names confirms the equivalence. For "mediaAgent" the switch returns MediaAgentFieldId, which is 15937921; the loop finds the second row and returns its id, the same 15937921. For "Path" with a capital letter the switch finds no label and returns 0; the loop compares ordinally, finds no row and also returns 0. The zero matters, since the comment on the constants reserves it for unknown names, and no row uses it as an id.

For definitions, take 1632659. Today getFieldDef reaches the MetadataCacheFieldId case and builds an Fdef with "metadataCache", PrimitiveType.Object, 1632659 as uint, then true and false. Under the table the row for that id has the list form, so the fourth argument evaluates to true and the rest come straight from the row. For 3433509 the row is path with PrimitiveType.String and the attribute form, which gives false in fourth position, again as now. An id such as 1 matches no row and yields null.

I keep the construction of Fdef objects inside the calls and do not store finished ones in the table. Both methods create new instances every time at present, and the type may well be mutable, so sharing one set across every configuration object could let one caller's change leak into another's answer. The table therefore holds only plain values in readonly fields, and each row builds a new Fdef on request. getAllFields likewise fills a new list on each call.

Order is the one property that the table makes significant. getAllFields lists path, mediaAgent, credentials, savedCredentials and metadataCache, and a consumer could rely on that sequence, so the rows have to stand in exactly that order. A short remark on the table should say so, because a later reader might otherwise think it harmless to sort the rows. The by-id and by-name searches do not care about order, as ids and names are unique.

In getFieldAttribute I replace only the choice of branch. The method first finds the row, returns null when there is none, and then switches on the row's XML form instead of on the id. The three ids that share a branch today become a single label for plain elements. The list branch takes the element name from the row, where it is "metadataCache", the same text that is spelled out there now. Asking for XmlElementAttribute on path still ends in the inner default and gives null.

I leave the ListAttribute case in the list branch alone. The comment beside it notes that the list type is named differently there than on the property, and anything that reads the string may depend on it, so settling that difference is a separate decision. It does mean that this branch still speaks for one particular list. A second list field would need its own type name there, which I accept for now.

The table is static, so it is not part of any instance's serialized state, and the helper types are private, so callers gain nothing new to depend on. Reading and writing values by id are left as they are: they involve casts and typed properties, and moving them into rows would mean a set of delegates per field for little gain. The comment on the constants should name those two methods, since a new id has to be repeated there.

A test should pin the results and not the structure. For each of the five names it should check the id, the matching definition, and that getAllFields gives five entries in the present order. It should check that null, "Path" and an unknown name give 0, that an unknown id gives null from getFieldDef and getFieldAttribute, and that two calls to getAllFields return different lists. For attributes, path, one plain element and metadataCache cover the three branches, each with one supported and one unsupported attribute.

@@ -22,14 +22,74 @@
     {
         private const int ClassId = 2020392515;
         /// <summary>
-        /// Each id is a case label in several switches below and must match everywhere it appears.
-        /// getNameToFieldId returns 0 for unknown names, so 0 must not become an id.
+        /// Each id has one row in fieldTable and is a case label in getFieldValue and
+        /// setFieldValue, so a new id goes into all three. getNameToFieldId returns 0 for unknown
+        /// names, so 0 must not become an id.
         /// </summary>
         private const int PathFieldId = 3433509;
         private const int MediaAgentFieldId = 15937921;
         private const int CredentialsFieldId = 3744508;
         private const int SavedCredentialsFieldId = 10342901;
         private const int MetadataCacheFieldId = 1632659;
+
+        /// <summary>
+        /// How a field maps to XML. It decides the attributes getFieldAttribute reports, and
+        /// ListElement also marks the field as a list in its definition.
+        /// </summary>
+        private enum XmlForm
+        {
+            Attribute,
+            Element,
+            ListElement
+        }
+
+        private sealed class FieldEntry
+        {
+            public readonly int Id;
+            public readonly string Name;
+            public readonly XmlManagedMsg.PrimitiveType Type;
+            public readonly XmlForm Form;
+
+            public FieldEntry(int id, string name, XmlManagedMsg.PrimitiveType type, XmlForm form)
+            {
+                this.Id = id;
+                this.Name = name;
+                this.Type = type;
+                this.Form = form;
+            }
+
+            // Builds a new Fdef on every call, so callers never share an instance.
+            public XmlManagedMsg.Fdef createFieldDef()
+            {
+                return new XmlManagedMsg.Fdef(this.Name, this.Type, (uint)this.Id, this.Form == XmlForm.ListElement, false);
+            }
+        }
+
+        /// <summary>
+        /// The single description of every field. getAllFields reports the rows in this order, so
+        /// they stay in declaration order.
+        /// </summary>
+        private static readonly FieldEntry[] fieldTable =
+        {
+            new FieldEntry(PathFieldId, "path", XmlManagedMsg.PrimitiveType.String, XmlForm.Attribute),
+            new FieldEntry(MediaAgentFieldId, "mediaAgent", XmlManagedMsg.PrimitiveType.Object, XmlForm.Element),
+            new FieldEntry(CredentialsFieldId, "credentials", XmlManagedMsg.PrimitiveType.Object, XmlForm.Element),
+            new FieldEntry(SavedCredentialsFieldId, "savedCredentials", XmlManagedMsg.PrimitiveType.Object, XmlForm.Element),
+            new FieldEntry(MetadataCacheFieldId, "metadataCache", XmlManagedMsg.PrimitiveType.Object, XmlForm.ListElement)
+        };
+
+        // Returns null for an id without a row.
+        private static FieldEntry findFieldEntry(int fieldId)
+        {
+            foreach (FieldEntry entry in fieldTable)
+            {
+                if (entry.Id == fieldId)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Null until assigned; unlike the object fields, getFieldValue passes a null path through
@@ -314,44 +374,29 @@
         /// </summary>
         public override int getNameToFieldId(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "path":
-                    return PathFieldId;
-                case "mediaAgent":
-                    return MediaAgentFieldId;
-                case "credentials":
-                    return CredentialsFieldId;
-                case "savedCredentials":
-                    return SavedCredentialsFieldId;
-                case "metadataCache":
-                    return MetadataCacheFieldId;
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// path is typed String and the rest Object; metadataCache alone passes true as the fourth
-        /// argument, being the only List-typed field here. Unknown ids return null.
+            // A null name matches no row and so counts as unknown.
+            foreach (FieldEntry entry in fieldTable)
+            {
+                if (entry.Name == fieldName)
+                {
+                    return entry.Id;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Built from the field's row in fieldTable: path is typed String and the rest Object, and
+        /// metadataCache alone is marked as a list. Unknown ids return null.
         /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
-            switch (fieldId)
-            {
-                case PathFieldId:
-                    return new XmlManagedMsg.Fdef("path", XmlManagedMsg.PrimitiveType.String, (uint)PathFieldId, false, false);
-                case MediaAgentFieldId:
-                    return new XmlManagedMsg.Fdef("mediaAgent", XmlManagedMsg.PrimitiveType.Object, (uint)MediaAgentFieldId, false, false);
-                case CredentialsFieldId:
-                    return new XmlManagedMsg.Fdef("credentials", XmlManagedMsg.PrimitiveType.Object, (uint)CredentialsFieldId, false, false);
-                case SavedCredentialsFieldId:
-                    return new XmlManagedMsg.Fdef("savedCredentials", XmlManagedMsg.PrimitiveType.Object, (uint)SavedCredentialsFieldId, false, false);
-                case MetadataCacheFieldId:
-                    return new XmlManagedMsg.Fdef("metadataCache", XmlManagedMsg.PrimitiveType.Object, (uint)MetadataCacheFieldId, true, false);
-                default:
-                    return null;
-            }
+            FieldEntry entry = findFieldEntry(fieldId);
+            if (entry == null)
+            {
+                return null;
+            }
+            return entry.createFieldDef();
         }
 
         /// <summary>
@@ -360,14 +405,12 @@
         /// </summary>
         public override List<XmlManagedMsg.Fdef> getAllFields()
         {
-            return new List<XmlManagedMsg.Fdef>
-            {
-                new XmlManagedMsg.Fdef("path", XmlManagedMsg.PrimitiveType.String, (uint)PathFieldId, false, false),
-                new XmlManagedMsg.Fdef("mediaAgent", XmlManagedMsg.PrimitiveType.Object, (uint)MediaAgentFieldId, false, false),
-                new XmlManagedMsg.Fdef("credentials", XmlManagedMsg.PrimitiveType.Object, (uint)CredentialsFieldId, false, false),
-                new XmlManagedMsg.Fdef("savedCredentials", XmlManagedMsg.PrimitiveType.Object, (uint)SavedCredentialsFieldId, false, false),
-                new XmlManagedMsg.Fdef("metadataCache", XmlManagedMsg.PrimitiveType.Object, (uint)MetadataCacheFieldId, true, false)
-            };
+            List<XmlManagedMsg.Fdef> allFields = new List<XmlManagedMsg.Fdef>();
+            foreach (FieldEntry entry in fieldTable)
+            {
+                allFields.Add(entry.createFieldDef());
+            }
+            return allFields;
         }
 
         /// <summary>
@@ -376,9 +419,14 @@
         /// </summary>
         public override Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
         {
-            switch (fieldId)
-            {
-                case PathFieldId:
+            FieldEntry entry = findFieldEntry(fieldId);
+            if (entry == null)
+            {
+                return null;
+            }
+            switch (entry.Form)
+            {
+                case XmlForm.Attribute:
                     switch (attributeName)
                     {
                         case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
@@ -388,11 +436,9 @@
                         default:
                             return null;
                     }
-                // The three single object fields share a branch because each is declared as an
+                // The three single object fields have this form; each is declared as an
                 // unqualified element without an explicit name.
-                case MediaAgentFieldId:
-                case CredentialsFieldId:
-                case SavedCredentialsFieldId:
+                case XmlForm.Element:
                     switch (attributeName)
                     {
                         case XmlManagedMsg.AttributeEnum.XmlElementAttribute:
@@ -404,11 +450,11 @@
                     }
                 // The list field names its element explicitly and adds a ListAttribute, matching
                 // the XML-related attributes on the property.
-                case MetadataCacheFieldId:
+                case XmlForm.ListElement:
                     switch (attributeName)
                     {
                         case XmlManagedMsg.AttributeEnum.XmlElementAttribute:
-                            return new XmlElementAttribute("metadataCache") { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
+                            return new XmlElementAttribute(entry.Name) { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
                         case XmlManagedMsg.AttributeEnum.ListAttribute:
                             // The list type is named under CVModelsMsg here, while the property
                             // attribute names it under PrireVio. Each of these is
